Admins cannot force-reset a user's password through this request when the server protects user data with a recovery key. In that setup the server expects the administrator's recovery password along with the new password, but the request can only send the username and the new password. Such resets can never succeed, and they surface only as a generic failure. Callers should be able to optionally supply a recovery password that is sent with the reset. Existing callers that do not supply one must behave exactly as they do today.

Today the request is built from five values: the cookie container, the request token, the base URL, the login name and the new password. The constructor stores them in read-only properties. When the body is written, a UrlEncodedBodyBuilder gets two params, "username" and "password". These are encoded as UTF-8 and written to the request stream. The reply is then lower-cased and checked for the expired-token text and for the success status.

The gap is that the body can never hold anything else. When the server has a recovery key configured for user data, an administrator resetting another user's password has to send that key's password too. Otherwise the server refuses the change. The reply then lacks "\"status\":\"success\"", and ValidateTextualResponseValueValid throws DataStoreException with "Force change user password operation failed - " followed by the reply. The caller has no way to supply the missing piece, so the operation is simply unusable in that configuration.

What I want is an optional recovery password. It travels in the same form body when it is given and is absent otherwise. The administration class builds this request with the five-argument constructor and then calls Send. That call must keep compiling and must keep producing the same body. So I keep the existing constructor signature exactly as it is and have it chain to a new six-argument constructor, passing null for the recovery password. The new constructor does the assignments, including a new RecoveryPassword property with the same public-get, private-set shape as the others.

I considered an optional parameter with a default value on the existing constructor instead of a second constructor. That changes the compiled signature, though, and any code built against the old five-parameter constructor would break at load time rather than at compile time. An explicit overload is the safer, more conventional choice here. It also matches how the class is already laid out, with every value arriving through the constructor and none set afterwards.

In WriteChangePasswordRequestBody, the "username" and "password" params stay exactly as they are. A third param, "recoveryPassword", is added only when string.IsNullOrEmpty(RecoveryPassword) is false. Treating an empty string the same as null matters: a caller that passes through an empty value from a form or configuration should not send an empty recovery field, which the server could read as a wrong recovery password instead of no recovery password. Skipping the field entirely for both null and empty keeps the body identical to today's for every existing call.

The comment in that method currently says both fields go into one form body. Once a third optional field exists, that is no longer accurate, so the comment needs to say the username and new password are always sent and the recovery password only when one is given. The file header also states that no old password is part of this request. That stays true, but I extend it to mention the optional recovery password so a reader of the header knows the body can carry it.

Validation does not change. A reply containing the expired-token text still raises DataStoreAuthorizationException first. Any other reply without the success status still raises DataStoreException with the full reply appended, so a wrong recovery password still shows up as the generic failure with the server's text attached. I deliberately do not try to recognise recovery-specific reply wording, because I would be guessing at server texts. The exception types and messages that callers may rely on stay as they are.

For example, take login name "user1" and new password "s3cret" through the five-argument constructor. The body today holds username=user1 and password=s3cret. Under the new code it holds the same, since RecoveryPassword is null and the third param is skipped. The same call through the six-argument constructor with recovery password "rk1" yields username=user1, password=s3cret and recoveryPassword=rk1 in the body. The exact order and escaping are probably whatever UrlEncodedBodyBuilder produces from its Params dictionary, as for the existing fields. With recovery password "" the body is again just the two original fields.

Edge cases are few. A recovery password with characters like "&" or "=" goes through the same URL encoding as the other params, so it cannot corrupt the body. The UTF-8 conversion and the content type header are unchanged, so non-ASCII recovery passwords are encoded the same way as non-ASCII new passwords already are. Send itself, the endpoint URL and the header carrying the request token are untouched.

Nothing else in this file needs to change. The administration class can later gain a way to pass a recovery password through, but that is a separate step; for now it keeps working unchanged via the original constructor. Because the body-writing method is protected virtual, any subclass that overrides it keeps its own behaviour. The new property is there for such subclasses to read if they want to.

A test should write the body into a memory stream and check three cases. Through the five-argument constructor the body must contain only the username and password params, with no recoveryPassword key. With a non-empty recovery password, the key must be present with the encoded value. With an empty recovery password, the key must be absent. A fourth check should confirm that the five-argument constructor leaves RecoveryPassword null and keeps the other properties as passed.

@@ -2,7 +2,8 @@
  * Sets a named user's password through the settings ajax endpoint with a form POST carrying
  * username and password, using the session cookies and request token. Send writes the body, reads
  * the reply and validates it. Nothing is returned, so success is the absence of an exception. No
- * old password is part of this request.
+ * old password is part of this request. When the server protects user data with a recovery key,
+ * the administrator's recovery password can optionally be sent along with the new password.
  */
 using AltaZa.Util.Web;
 using System;
@@ -14,12 +15,20 @@
     class OcForceChangePasswordRequestv5_0_6
     {
         public OcForceChangePasswordRequestv5_0_6(CookieContainer cookie, string requestToken, string baseUrl, string loginName, string newPassword)
+            : this(cookie, requestToken, baseUrl, loginName, newPassword, null)
+        {
+        }
+
+        // recoveryPassword may be null or empty, in which case no recovery password is sent and the
+        // request is identical to the one built by the five-argument constructor.
+        public OcForceChangePasswordRequestv5_0_6(CookieContainer cookie, string requestToken, string baseUrl, string loginName, string newPassword, string recoveryPassword)
         {
             this.Cookie = cookie;
             this.RequestToken = requestToken;
             this.BaseUrl = baseUrl;
             this.LoginName = loginName;
             this.NewPassword = newPassword;
+            this.RecoveryPassword = recoveryPassword;
         }
 
         public virtual void Send()
@@ -46,10 +55,13 @@
             using (stream)
             {
                 var urlEncodedBodyBuilder = new UrlEncodedBodyBuilder();
-                // Both fields go into one form body, which is turned into UTF-8 bytes to match the
-                // charset in the content type.
+                // The username and new password always go into one form body, which is turned into
+                // UTF-8 bytes to match the charset in the content type. The recovery password is
+                // added to the same body only when one was given.
                 urlEncodedBodyBuilder.Params["username"] = LoginName;
                 urlEncodedBodyBuilder.Params["password"] = NewPassword;
+                if (!string.IsNullOrEmpty(RecoveryPassword))
+                    urlEncodedBodyBuilder.Params["recoveryPassword"] = RecoveryPassword;
 
                 var byteContent = UTF8Encoding.UTF8.GetBytes(urlEncodedBodyBuilder.ToString());
                 stream.Write(byteContent, 0, byteContent.Length);
@@ -95,5 +107,7 @@
         public string LoginName { get; private set; }
 
         public string NewPassword { get; private set; }
+
+        public string RecoveryPassword { get; private set; }
     }
 }
